When an encounter holds several enemies of the same kind, every one of them gets exactly the same name, so the player cannot tell from the name which one is meant. Enemies that share a name should be told apart by a letter after it, A for the first, then B, C and D in line-up order. English names take a space and a plain letter; Japanese names take a full-width letter with no space. An enemy whose name is unique in the battle must keep it exactly as today, and so must the order of the names.

btl_mon_name_get walks the four entries of now_monster_group_tbl, skips the ones that are -1, and stores each name in app.btl_mon_name from index 0 upward. Each name depends only on the monster number in that entry, so two entries with the same number always produce two equal strings. This is no rare case: the default random group puts monster 31 in every weighted slot and allows one to three of them, so a battle against three identically named enemies is ordinary.

The need is for the stored names to differ whenever they would otherwise be equal. I want this done where the names are built, because the battle setup calls btl_mon_name_get once the line-up is rolled, and whatever shows these names probably reads app.btl_mon_name. Lettering them at the source means no reader has to work out duplicates for itself.

The letter cannot be appended safely while the loop is running. When the first monster is named, the loop has not yet reached the later entries, so it does not know whether a twin follows, and the first one needs an A only if one does. I therefore let the loop finish with plain names and then run a second step, btl_mon_name_mark_set, over the idx names just stored. It copies the plain names first, because comparing against entries that already carry a letter would make the first twin look different from the second.

I could compare monster numbers in now_monster_group_tbl instead, which needs no copy. I prefer comparing the finished text, since the player's confusion comes from equal names, not equal numbers. If two different monster numbers happen to carry the same name, the text comparison separates them and the number comparison does not. It also spares me from mapping line-up entries to packed name indices, which differ as soon as a -1 sits between two monsters.

Take a line-up of 31, -1, 31, 32, and call the English names X for 31 and Y for 32, assuming they differ. Today indices 0, 1 and 2 hold X, X and Y. With the second step, index 0 sees two equal names and none before it, so it becomes X A. Index 1 has one equal name before it and becomes X B. Index 2 matches only itself and stays Y. In Japanese the first two are X followed directly by Ａ and Ｂ. A line-up with a single 31 has a count of one and stays X, exactly as now.

The bounds are simple. The loop covers four entries, so at most four names are stored and the order within a set of twins runs from 0 to 3, which is why each letter table has four entries. An empty line-up passes a count of 0 and the second step does nothing. Calling btl_mon_name_get again does not pile up letters, because the loop rewrites the plain names before the marks are applied.

The letters are text, so I keep one table per language beside the other tables and choose between them with the japan flag. The comment about packing in btl_mon_name_get also has to say that the stored name may carry a letter, and so does the summary at the top. What still has to be checked elsewhere is whether any display has room for one or two more characters, and whether anything compares app.btl_mon_name with a plain monster name. I would expect neither to be a problem, but both depend on code beyond this function.

A test should pin down the line-up above in both languages, four equal monsters ending in A to D, and two pairs such as 31, 32, 31, 32, where each pair counts on its own and gives X A, Y A, X B, Y B. It should also confirm that a line-up of distinct names comes out untouched, and that two calls in a row on the same line-up give the same result.

@@ -3,7 +3,8 @@
  * frames. btl_pha_result_ini_set turns the takings in app.btl_get_* into capped totals and
  * bonuses, awards the entries of app.getItem and rolls each dropped weapon through btl_wep_get.
  * The same partial class holds the tables and lookups that battle effects and scripts use: slot
- * lookup, per-skill effect and damage-wait tables, multi-hit damage splitting, enemy names and
+ * lookup, per-skill effect and damage-wait tables, multi-hit damage splitting, enemy names (with a
+ * letter added when several enemies in one battle share a name) and
  * skills, and now_monster_set, which rolls the encounter line-up from monster_group_tbl. All of
  * them work through the shared GameLib app state, which they read and write.
  */
@@ -29,6 +30,9 @@
 	private int[][] ran_dam_draw_wait = new int[0][];
 	// 敵の技 5 つ (monster_dat_tbl の技表番号-1 で引く)
 	private short[][] monster_skill_tbl = set_row(fill_rows(256, new short[]{ 0, 0, 0, 0, 0 }), 0, new short[]{ 187, 0, 0, 0, 0 });	// row 0: the shipped monster 32 hits with skill 187
+	// 同じ名前の敵が複数いる時に名前の後ろへつける記号 (日本語 / 英語)。最大 4 体なので 4 つ
+	private string[] mon_name_mark_tbl = { "Ａ", "Ｂ", "Ｃ", "Ｄ" };
+	private string[] e_mon_name_mark_tbl = { " A", " B", " C", " D" };
 	// 出現グループ。150 未満は [種0,種1,種2,種3,最少,最多,制限種,制限数]、150 以降は固定の並び
 	private short[][] monster_group_tbl = mon_grp_tbl_make();
 	static short[][] mon_grp_tbl_make() {
@@ -737,7 +741,8 @@
 
 
 		// Names are packed from index 0: -1 entries are skipped, so the i-th name need not belong
-		// to slot i.
+		// to slot i. The loop stores plain names; letters for equal ones are added after it, when
+		// the whole line-up is known.
 		idx = 0;
 		for( i=0 ; i<4 ; i++ ){
 			if( i < 4 ){
@@ -748,6 +753,33 @@
 					app.btl_mon_name[idx] = name.ToString();
 					idx++;
 				}
+			}
+		}
+		btl_mon_name_mark_set( app, idx );
+	}
+
+	/// <summary>
+	/// Adds a letter to each of the first num names that occurs more than once among them: X, X, Y
+	/// becomes X A, X B, Y. A name that occurs once is left as it is.
+	/// </summary>
+	private void btl_mon_name_mark_set( GameLib app, int num ){
+		int		i,j,same,order;
+		string[]	mark_tbl = japan ? mon_name_mark_tbl : e_mon_name_mark_tbl;
+		string[]	plain = new string[num];
+
+		// Compared on a copy, since the names in app change as the letters are added.
+		for( i=0 ; i<num ; i++ ) plain[i] = app.btl_mon_name[i];
+		for( i=0 ; i<num ; i++ ){
+			same = 0;
+			order = 0;
+			for( j=0 ; j<num ; j++ ){
+				if( plain[j] == plain[i] ){
+					same++;
+					if( j < i ) order++;
+				}
+			}
+			if( same > 1 ){
+				app.btl_mon_name[i] = plain[i] + mark_tbl[order];
 			}
 		}
 	}
